The document information dictionary can carry only a title and an author, and both are always written. There is no way to give a PDF a subject or keywords, although viewers show these in document properties and search tools index them. Callers should be able to set both. A document that sets neither must come out exactly as it does now.

Today the info object is built in one expression inside Flush. It joins "/Title " and "/Author ", each passed through TextString, with " /CreationDate (D:" plus the UTC timestamp. Its number is kept in infoNumber, which the trailer later names as /Info. The PDF class holds author and title as fields that start empty, and SetAuthor and SetTitle fill them. Nothing exists for the two other descriptive entries a reader expects, /Subject and /Keywords. A caller such as the report builder, which already sets author and title, has no way to fill them.

I want two setters, SetSubject and SetKeywords, modelled on SetTitle. They will be backed by fields that also start as "". In Flush I want to write the new entries only when they are non-empty. I could write them always, as Title and Author are, but then every existing document would gain two empty entries and its bytes would change. Callers that never call the new setters should get the same info object as today. So the dictionary becomes a StringBuilder that starts with Title and Author. Subject and then Keywords are appended when their Length is above zero, and the CreationDate is appended last. The key order for the existing entries stays Title, Author, CreationDate. Both new values go through TextString, like the title. A subject with accents or non-Latin letters then survives, and no parentheses or backslashes need escaping.

Keywords in a PDF are one text string, not an array, so SetKeywords takes a single string. Its comment says the words are usually separated by commas. I won't split or validate them, because viewers show the string as given. The info object's number does not change. It is still whatever WriteObject returns at that point, and the page tree number is computed afterwards from offsets.Count, so adding entries to the dictionary does not shift any object numbers. Only the byte offsets of later objects move. Those are recorded by WriteObject as the bytes go out, so the xref table stays correct.

Take a document with title "Report" and author "TelreTra" and nothing else. Under the present lines its info dictionary holds Title, Author and CreationDate, and under the new lines it holds exactly the same. If the caller also calls SetSubject("Ab"), the new lines insert " /Subject " followed by the UTF-16BE hex string for "Ab", between the Author entry and " /CreationDate". Keywords remain absent because that field is still "". If SetKeywords("phone, traffic") is called, a /Keywords entry follows the subject, or follows the author when there is no subject.

A test should flush a document with no subject or keywords and check that the output contains neither "/Subject" nor "/Keywords". It should then set both and check that both keys appear in order before "/CreationDate". It should also check that the trailer's /Info still points at an object whose dictionary starts with "/Title".

@@ -30,6 +30,8 @@
         private bool compress;
         private string author = "";
         private string title = "";
+        private string subject = "";
+        private string keywords = "";
         /// <summary>
         /// Start of each written object; object n is at index n - 1, so the count is also the last
         /// object's number.
@@ -58,6 +60,23 @@
         public void SetTitle(string title)
         {
             this.title = title;
+        }
+
+        /// <summary>
+        /// Sets the document's subject, written to the info dictionary only when not empty.
+        /// </summary>
+        public void SetSubject(string subject)
+        {
+            this.subject = subject;
+        }
+
+        /// <summary>
+        /// Sets the document's keywords as one text, usually separated by commas, written to the
+        /// info dictionary only when not empty.
+        /// </summary>
+        public void SetKeywords(string keywords)
+        {
+            this.keywords = keywords;
         }
 
         /// <summary>
@@ -122,8 +141,18 @@
             int resourcesNumber = WriteObject(resources.Append(" >>").ToString(), null);
 
             string creationDate = new SimpleDateFormat("yyyyMMddHHmmss").Format(DateTime.UtcNow);
-            int infoNumber = WriteObject("/Title " + TextString(title) + " /Author " + TextString(author) +
-                    " /CreationDate (D:" + creationDate + ")", null);
+            StringBuilder info = new StringBuilder("/Title " + TextString(title) + " /Author " + TextString(author));
+            // Subject and Keywords are optional entries, left out when unset so that documents
+            // without them are written as before.
+            if (subject.Length > 0)
+            {
+                info.Append(" /Subject " + TextString(subject));
+            }
+            if (keywords.Length > 0)
+            {
+                info.Append(" /Keywords " + TextString(keywords));
+            }
+            int infoNumber = WriteObject(info.Append(" /CreationDate (D:" + creationDate + ")").ToString(), null);
 
             // The page tree comes next, then each page followed by its content stream.
             int pagesNumber = offsets.Count + 1;
